Boxes that Equipment creates after startup are not set up the way init sets them up. After a plane is loaded, every box rebuilt by read has no link to the main form. When updateArrays grows the array by more than one slot, the slots in between stay empty. A load that brings fewer boxes than before also leaves the selected index pointing past the boxes in use, so the next mouse test reads outside them. Loaded or grown boxes should behave exactly like the ones init makes, and the selection should stay valid after a load.

init is the only place that builds boxes the full way. It creates each ElectroBox and then assigns Main = main. read and updateArrays both build boxes with a bare new ElectroBox() and never assign Main. A box that comes from a saved file therefore differs from a fresh one. Startup does Equipment.Main = this, so the form is known when init runs. ElectroBox probably uses Main when it draws or tests mouse positions, and a null there would break the first redraw after a load.

updateArrays has a second gap. It resizes Plane.electro to nb_new + 1 and then fills only the slot at nb_new, and only if that slot is null. When the array grows by one, that is enough. When it grows by more, every slot between the old end and nb_new stays null. The loops elsewhere run from 1 to nb_servos, and the caller sets nb_servos to the new count, so those loops would then reach a null slot. Take an array of length 2 (one box) and a call to updateArrays(3). Today slot 2 stays null and slot 3 gets a box without Main. With the fix, both slots 2 and 3 get a box with Main set, and slot 1 is left as it is.

The third problem is the selection. sel_servo is documented to stay between 1 and nb_servos, and testPositionSide and testPositionHTop index Plane.electro[sel_servo] without any check. read replaces nb_servos with the count from the stream but never looks at sel_servo. Say box 3 is selected and a file holding one box is loaded. nb_servos becomes 1 and the array is resized to length 2, yet sel_servo is still 3. The next mouse move runs testPositionSide, which reads Plane.electro[3] and throws IndexOutOfRangeException. With the fix, read sees that 3 is past the new count and resets sel_servo to 1, which is the same value init uses.

To repair all three I add one small private factory that creates an ElectroBox and assigns main to it. init, updateArrays and read all go through it, so every box is set up the same way whichever path made it. The other option is to copy the Main assignment into each loop. That would leave the same assignment repeated in each loop, free to drift apart, so a single helper is safer. The helper is private and the public signatures stay as they are, so the Plane code that calls init, read and create compiles and behaves as before, apart from the boxes now carrying Main.

In updateArrays I walk every slot from 1 to nb_new and fill any null slot. Boxes that Array.Resize kept are left untouched, and so are any slots already filled, so existing boxes lose nothing. When the array shrinks, the loop finds nothing null and changes nothing. nb_servos is still left for the caller to set, and the comment keeps saying so.

In read I reset sel_servo only when it falls outside 1 to nb_servos. If it is already valid, the user's selection survives the load unchanged. I do the check right after the resize and before the boxes read their own lines, so an exception in ElectroBox.read cannot leave the index dangling. The int.Parse failure still happens before nb_servos, the array or sel_servo change, which matches what the doc comment promises.

A count of zero remains an edge case. The reset gives 1, but the array then has only slot 0, so the test methods would still fail. Guarding those would mean changing how the test methods behave, which is beyond this repair. I mention it in the read comment rather than hide it.

A test should load a stream whose count is 2 and check that both boxes have Main equal to the assigned form. It should call updateArrays(3) on a one-box array and check that slots 2 and 3 are non-null while slot 1 is the same object as before. It should set sel_servo to 3, load a one-box stream, and check that sel_servo is 1 and that testPositionSide no longer throws. It should also load a two-box stream with sel_servo at 2 and check that sel_servo stays 2.

@@ -99,8 +99,7 @@
             Array.Resize(ref Plane.electro, nb_servos + 1);
             for (int n = 1; n <= nb_servos; n++)
             {
-                Plane.electro[n] = new ElectroBox();
-                Plane.electro[n].Main = main; 
+                Plane.electro[n] = newBox();
             }
 
             createServosCombo();
@@ -111,13 +110,26 @@
         }
 
         /// <summary>
-        /// Resizes the array to nb_new + 1 and creates only the box the array grows by; Array.Resize
-        /// keeps the earlier boxes. nb_servos is left unchanged, so the caller has to set it.
+        /// Creates one box already given main, so that boxes made by init, updateArrays and read
+        /// are all set up alike.
+        /// </summary>
+        private static ElectroBox newBox()
+        {
+            ElectroBox box = new ElectroBox();
+            box.Main = main;
+            return box;
+        }
+
+        /// <summary>
+        /// Resizes the array to nb_new + 1 and creates a box, given main, in every slot from 1 that
+        /// is still empty, so growing by more than one leaves no gap; Array.Resize keeps the earlier
+        /// boxes. nb_servos is left unchanged, so the caller has to set it.
         /// </summary>
         public static void updateArrays(int nb_new)
         {
             Array.Resize(ref Plane.electro, nb_new + 1);
-            if (Plane.electro[nb_new] == null) Plane.electro[nb_new] = new ElectroBox();
+            for (int n = 1; n <= nb_new; n++)
+                if (Plane.electro[n] == null) Plane.electro[n] = newBox();
         }
 
         /// <summary>
@@ -134,7 +146,8 @@
         /// <summary>
         /// Mirrors save: the first line is the count, then each box reads its own lines in order. A
         /// missing or non-numeric first line makes int.Parse throw before nb_servos or the array
-        /// change.
+        /// change. Every new box is given main, and sel_servo is reset to 1 when it no longer lies
+        /// between 1 and the new count; with a count of 0 no valid selection exists.
         /// </summary>
         public static void read(StreamReader sr)
         {
@@ -144,8 +157,12 @@
             // with a fresh box, so nothing from before the read survives.
             Array.Resize(ref Plane.electro, nb_servos + 1);
 
-            for (int n = 1; n <= nb_servos; n++)
-                Plane.electro[n] = new ElectroBox();
+            // the previous selection may point past the boxes just loaded
+            if (sel_servo < 1 || sel_servo > nb_servos)
+                sel_servo = 1;
+
+            for (int n = 1; n <= nb_servos; n++)
+                Plane.electro[n] = newBox();
 
             for (int n = 1; n <= nb_servos; n++)
                 Plane.electro[n].read(sr);
